The objective, fuel cell and tutorial tests all move the robot the same way: set the tagged robot's position, then let the session run for a number of frames. That pair is written out by hand more than a dozen times, sometimes through ObjectiveTests.Robot and sometimes through a Player component's transform. The hint test also spells out each full HUD line by hand. This makes the steps hard to read and easy to get subtly wrong. I want each step read as "be here for so many frames, then expect this", with every check and wait kept as it is today.

Across the three test classes, one pattern keeps coming back. A test assigns a position to the robot and then calls s.Do("wait N") so that the triggers, pick-ups and GUI have time to react. ObjectiveTests does it for the treasure, three times in a row for the secret room, and once for the far minimap cell. FuelCellTests does it when first picking up the cell, again after the respawn, and once more before the creature kill. TutorialTests does it twice when carrying the cell into the ship and nine times in the hint test. Every copy is two lines that only mean something together, and in the hint test those pairs hide the actual story: which box the robot stands in and what it should see there.

The sites also reach the robot in two ways. Most use Robot or ObjectiveTests.Robot, the transform of the object tagged "Player". The fuel cell test instead writes robot.transform.position, where robot is ObjectiveTests.Robot.GetComponent<Player>() from a few lines earlier. That is the same transform either way. Later in that test, robot.heldObject and robot.enabled are read again on the same component after the respawn, so the robot object outlives its death and the tag lookup keeps finding it. The two spellings are therefore only noise, and one helper can serve both.

I'll put the helper next to Robot and Gui in ObjectiveTests, because the other two classes already borrow those through ObjectiveTests.Robot and ObjectiveTests.Gui. It is internal static void Move(Session s, Vector3 position, int frames). It sets Robot.position and then calls s.Do("wait " + frames). The string it builds is exactly the literal that each call site writes today. Move(s, far, 2) sends "wait 2", and Move(s, outside, 90) sends "wait 90". So the session log keeps the same lines in the same order, and the tests that count or search log lines, such as s.Matching("FoundSecretRoom") or the gui lines, see nothing different.

I considered making it return the Session so it could chain like Tutorial() chains .Do("wait 600"). No call site needs a value back, though, and a void helper reads better as a plain statement. I also considered a helper for Robot.GetComponent<Player>().heldObject, since Assert.Same(cell.transform, ...) repeats too. But that would mean guessing a return type for heldObject, and the two copies left are short, so I leave them alone.

In the treasure test the pair becomes Move(s, treasure.transform.position, 3). Then Assert.False(treasure), the score check and the sound check run as before. In the secret room test the six lines become three Move calls: the room, the room raised by 40 on y, and the room again, each with 3 frames. Seen that way, the test plainly enters, leaves and re-enters, which is what its name and the before + 2 count are about. In the minimap test, Move(s, far, 2) sits between the Assert.False on the unvisited cell and the Assert.True read from a fresh Visited().

In the fuel cell test, the first pick-up becomes ObjectiveTests.Move(s, cell.transform.position, 3), still after spawn is recorded and before Assert.Same. After the death and respawn, the new pick-up becomes Move(s, cell.transform.position, 30). The walk out to respawnPoint + (-2.25, 0, 0) becomes Move(..., 60) before died is read. I'm leaving one placement in this test as it is: the move to a plain room before the countdown runs out. It is not followed by a wait. The loop on LevelData.timeLeft does the waiting, so folding it into Move would add frames that the test does not have now.

In the tutorial's fuel cell test, the pick-up and the drop at landingPos + Vector3.down * 2.5f become two Move calls of 3 frames each, with Assert.Same between them. The following checks, that the cell is disabled, lifted above 99, the player gone and Exit playing, are untouched.

The hint test gains the most. Besides the moves, it compares whole GUI lines: "gui: 0 | 2" three times, and four hint lines of the form "gui: <hint> | 0 | 2". I add a local function Shows(string hint) inside the test. It asserts that ObjectiveTests.Gui(s) equals "gui: " + (hint == null ? "" : hint + " | ") + "0 | 2". For null that gives "gui: 0 | 2". For "Walk with the arrow keys" it gives "gui: Walk with the arrow keys | 0 | 2". Both are character for character the literals used today, so no check gets looser. I keep it local rather than in ObjectiveTests because the " | 0 | 2" tail belongs to the tutorial: score 0 and two lives at that point. The generated level's HUD is checked differently, with "| 2" suffixes and a running score.

A local function is fine in this file. It already uses an inline out declaration, out RaycastHit ground, so the language version allows it. Shows captures s, which is assigned on the line before. It is declared right after the box positions, ahead of its first use.

The order of everything in the hint test stays put. Each Move keeps its frame count: 30 for stepping into a box, 90 after leaving one when the fade has to finish, 30 and 30 for the walk back through the walk box, and 2 then a bare s.Do("wait 60") for the straight run into the set's other box. I leave that last wait as a plain s.Do, because the robot does not move there. The test only lets the shown hint fade out before the next one arrives. Hiding it inside Move with the same position would read as if the robot went somewhere. The Assert.Equal(1, HintBox.currentSet) checks stay where they are, between the move and the GUI check.

The comments in the hint test still describe what follows them. The ones in the fuel cell test about dying off a tile's centre and the countdown being held off are also still true, since the steps are unchanged. The only new comment sits on the helper and on Shows, saying what each stands for.

Nothing outside these tests should depend on anything here beyond Robot and Gui, and both keep their names and signatures. Move is new and internal. No fact changes its Assert calls, thresholds or frame counts, so each test should pass or fail exactly as it does today. The one thing to check by hand is that every converted pair had its wait right after the assignment, with nothing in between. I went through each site, and none has another statement between the position and the wait.

@@ -12,14 +12,15 @@
 
 	internal static Transform Robot { get { return GameObject.FindWithTag("Player").transform; } }
 	internal static string Gui(Session s) { return s.Matching("gui").Last().Split(' ', 2)[1]; }
+	// Puts the robot at a position and lets the game run there for some frames.
+	internal static void Move(Session s, Vector3 position, int frames) { Robot.position = position; s.Do("wait " + frames); }
 
 	[Fact]
 	public void TreasureAddsItsScoreAndPlaysTheCollectSound()
 	{
 		int score = PersistentData.score;
 		Treasure treasure = All<Treasure>().First(t => !t.transform.parent.GetComponent<RoomInfo>().isTreasureRoom);
-		Robot.position = treasure.transform.position;
-		s.Do("wait 3");
+		Move(s, treasure.transform.position, 3);
 		Assert.False(treasure);
 		Assert.Equal(score + 100, PersistentData.score);
 		Assert.Equal("gui: " + (score + 100) + " | 2", Gui(s));
@@ -31,12 +32,9 @@
 	{
 		SecretRoom room = All<SecretRoom>().First();
 		int before = s.Matching("FoundSecretRoom").Count();
-		Robot.position = room.transform.position;
-		s.Do("wait 3");
-		Robot.position = room.transform.position + new Vector3(0, 40, 0);
-		s.Do("wait 3");
-		Robot.position = room.transform.position;
-		s.Do("wait 3");
+		Move(s, room.transform.position, 3);
+		Move(s, room.transform.position + new Vector3(0, 40, 0), 3);
+		Move(s, room.transform.position, 3);
 		Assert.Equal(before + 2, s.Matching("call kongregate.stats.submit FoundSecretRoom 1").Count());
 	}
 
@@ -64,8 +62,7 @@
 		// A far room's cell is marked once the robot is in it.
 		Vector3 far = All<RoomInfo>().Where(r => r.name.StartsWith("Room")).OrderBy(r => -Vector3.Distance(r.transform.position, Robot.position)).First().transform.position + new Vector3(2, -2, 0);
 		Assert.False(visited[Cell(far)]);
-		Robot.position = far;
-		s.Do("wait 2");
+		Move(s, far, 2);
 		Assert.True(Visited()[Cell(far)]);
 	}
 
@@ -102,8 +99,7 @@
 		s.Do("wait 900");
 		FuelCell cell = Session.Find<FuelCell>();
 		Vector3 spawn = cell.transform.position;
-		ObjectiveTests.Robot.position = cell.transform.position;
-		s.Do("wait 3");
+		ObjectiveTests.Move(s, cell.transform.position, 3);
 		Assert.Same(cell.transform, ObjectiveTests.Robot.GetComponent<Player>().heldObject);
 		Assert.True(LevelData.escaping);
 		float escape = (Mathf.Abs(caves.furthestDistance.x) + Mathf.Abs(caves.furthestDistance.y) + caves.shipDistance.magnitude) * 0.15f;
@@ -144,14 +140,12 @@
 		Player robot = ObjectiveTests.Robot.GetComponent<Player>();
 		Assert.Null(robot.heldObject);
 		Assert.InRange(Vector3.Distance(spawn, cell.transform.position), 0, 0.5f);
-		robot.transform.position = cell.transform.position;
-		s.Do("wait 30");
+		ObjectiveTests.Move(s, cell.transform.position, 30);
 		Assert.Same(cell.transform, robot.heldObject);
 		Assert.InRange(LevelData.timeLeft, 0, escape - 0.3f);
 		// Killed by a creature while carrying it on the surface off a tile's centre, the robot drops it where it
 		// died, to be carried again once it has respawned (the countdown held off once it has dropped).
-		robot.transform.position = robot.respawnPoint + new Vector3(-2.25f, 0, 0);
-		s.Do("wait 60");
+		ObjectiveTests.Move(s, robot.respawnPoint + new Vector3(-2.25f, 0, 0), 60);
 		Vector3 died = robot.transform.position;
 		robot.StartCoroutine(robot.Die(All<GelfisScript>().First().transform));
 		s.Do("wait 120");
@@ -234,11 +228,9 @@
 		// It hovers over the floor until carried.
 		Assert.True(Physics.Raycast(new Ray(cell.transform.position, Vector3.down), out RaycastHit ground, 2, 1 << 11));
 		Assert.InRange(ground.distance, 0.39f, 0.61f);
-		ObjectiveTests.Robot.position = cell.transform.position;
-		s.Do("wait 3");
+		ObjectiveTests.Move(s, cell.transform.position, 3);
 		Assert.Same(cell.transform, ObjectiveTests.Robot.GetComponent<Player>().heldObject);
-		ObjectiveTests.Robot.position = Session.Find<Tutorial>().landingPos + Vector3.down * 2.5f;
-		s.Do("wait 3");
+		ObjectiveTests.Move(s, Session.Find<Tutorial>().landingPos + Vector3.down * 2.5f, 3);
 		Assert.False(cell.enabled);
 		Assert.True(cell.transform.position.y > 99);
 		Assert.Null(GameObject.FindWithTag("Player"));
@@ -253,37 +245,30 @@
 	{
 		var s = Tutorial();
 		Vector3 walkBox = new Vector3(3, 1.4f, 0), drillBox = new Vector3(6, 1.4f, 0), outside = new Vector3(0, 1.4f, 0);
-		ObjectiveTests.Robot.position = drillBox;
-		s.Do("wait 30");
-		Assert.Equal("gui: 0 | 2", ObjectiveTests.Gui(s));
-		ObjectiveTests.Robot.position = walkBox;
-		s.Do("wait 30");
-		Assert.Equal("gui: Walk with the arrow keys | 0 | 2", ObjectiveTests.Gui(s));
+		// The HUD line with the shown hint, if any, ahead of the score and lives.
+		void Shows(string hint) { Assert.Equal("gui: " + (hint == null ? "" : hint + " | ") + "0 | 2", ObjectiveTests.Gui(s)); }
+		ObjectiveTests.Move(s, drillBox, 30);
+		Shows(null);
+		ObjectiveTests.Move(s, walkBox, 30);
+		Shows("Walk with the arrow keys");
 		// Leaving the box that increments moves on to the next set and fades its hint.
-		ObjectiveTests.Robot.position = outside;
-		s.Do("wait 90");
+		ObjectiveTests.Move(s, outside, 90);
 		Assert.Equal(1, HintBox.currentSet);
-		Assert.Equal("gui: 0 | 2", ObjectiveTests.Gui(s));
+		Shows(null);
 		// Walking back through it moves on no further.
-		ObjectiveTests.Robot.position = walkBox;
-		s.Do("wait 30");
-		ObjectiveTests.Robot.position = outside;
-		s.Do("wait 30");
+		ObjectiveTests.Move(s, walkBox, 30);
+		ObjectiveTests.Move(s, outside, 30);
 		Assert.Equal(1, HintBox.currentSet);
-		ObjectiveTests.Robot.position = drillBox;
-		s.Do("wait 30");
-		Assert.Equal("gui: Hold down and Fire2 to drill | 0 | 2", ObjectiveTests.Gui(s));
-		ObjectiveTests.Robot.position = outside;
-		s.Do("wait 90");
+		ObjectiveTests.Move(s, drillBox, 30);
+		Shows("Hold down and Fire2 to drill");
+		ObjectiveTests.Move(s, outside, 90);
 		Assert.Equal(1, HintBox.currentSet);
-		Assert.Equal("gui: 0 | 2", ObjectiveTests.Gui(s));
+		Shows(null);
 		// Going straight on into the set's other box fades the shown hint out before the next comes in.
-		ObjectiveTests.Robot.position = drillBox;
-		s.Do("wait 30");
-		ObjectiveTests.Robot.position = new Vector3(10, -2, 0);
-		s.Do("wait 2");
-		Assert.Equal("gui: Hold down and Fire2 to drill | 0 | 2", ObjectiveTests.Gui(s));
+		ObjectiveTests.Move(s, drillBox, 30);
+		ObjectiveTests.Move(s, new Vector3(10, -2, 0), 2);
+		Shows("Hold down and Fire2 to drill");
 		s.Do("wait 60");
-		Assert.Equal("gui: Carry the fuel cell back to the ship | 0 | 2", ObjectiveTests.Gui(s));
+		Shows("Carry the fuel cell back to the ship");
 	}
 }
